A notification strategy update response does not treat a missing body consistently. An empty body converted to the graphical test program form becomes the JSON literal null. A response built on that literal, or on a blank body, then throws NullReferenceException when its strategy is read or set. Converting a message whose body bytes are null also throws.

Missing, blank and null bodies should all count as no body. The strategy should then read as null and be settable, and such a response should serialize as an ordinary body with a null strategy. Both conversions should still produce the literal null.

I start from what each path does when the body carries nothing. The `MessageBody` getter tests `BodyString` with `string.IsNullOrEmpty` and gives a default body for null or empty text. Everything else goes to `JsonConvert.DeserializeObject`, and the result is stored in `_body` and returned as it is. The getter therefore assumes that any non-empty text parses to an object, and that assumption is wrong.

Two kinds of non-empty text break it. The JSON literal null is valid JSON, and the parser returns a null reference for it. Text made only of whitespace contains no token at all, and for a class type the parser returns null there as well. In both cases `_body` stays null and the getter returns null, so reading or setting `NotificationStrategy` through it throws `NullReferenceException`.

The literal is not an exotic input, because the class produces it itself. The comment on `ToLv` says that an empty body becomes the JSON literal null, and the code agrees: empty text deserializes to null, and null serializes to the four characters `null`. `FromLv` has the same structure, so an empty body given to it also comes out as the literal. One half of the class writes a value that the other half cannot read.

There is a third variation at the byte level. `ToLv` and `FromLv` pass `generic.BodyBytes` straight to `Encoding.UTF8.GetString`, which throws `ArgumentNullException` for a null array. The getter already accepts null text, so a message without a body is an expected situation when reading, yet it is an error when converting. I want one definition of no body that covers null, blank and the literal, and I want all three paths to use it.

The cause is that parsing is written out three times and serializing three times, each with its own idea of what an absent body means. Adding another condition only to the getter would stop the exception but leave the conversions to differ again later. So I want one private method that decodes the bytes, one that parses and one that serializes, with the callers choosing only the converters.

`ReadBody` returns null when there is no body, instead of a default object. That choice matters, because the two kinds of caller need different results. The getter needs an object that it can hand out, so it applies `??` and creates a `NotificationUpdateNotificationStrategyResponseBody`. The conversions need to keep writing the literal null for an empty body, because a program on the other side of the conversion may depend on that form. If `ReadBody` returned a default body, both conversions would start to emit an object for empty input, and I do not want to change that format here.

Take a message whose `BodyBytes` is an empty array. Under the present lines `ToLv` sets `BodyBytes` to the bytes of `null`, and `FromLv` leaves that literal in place, assuming that the graphical converter does not treat a null root specially. A response that then reads `null` as its `BodyString` gets a null `MessageBody`, and reading `NotificationStrategy` throws. Under the new lines both conversions still give `null`, but the getter receives null from `ReadBody`, creates a default body, and `NotificationStrategy` is null.

Now take a message whose `BodyBytes` is null. Today `ToLv` throws `ArgumentNullException` before it parses anything. With the new lines `GetBodyText` gives an empty string, `ReadBody` gives null, and `WriteBody` produces the same `null` literal as for an empty array. A body such as `{"notificationStrategy":null}` is unaffected: it parses to an object in both versions, and the converters are the same ones as before.

One output does change, and I accept it deliberately. If a response holds the literal null or blank text and `GetMessageBodyAsBytes` is called, today it serializes a null `MessageBody` and yields `null`. Afterwards it serializes a default body, whose strategy is null. That is already what a response with empty text does, because the getter gives it a default body, so the result becomes the same for every kind of absent body.

`ReadBody` uses `string.IsNullOrWhiteSpace` where the getter uses `IsNullOrEmpty`. This does not hide malformed input, since whitespace alone yields no value from the parser today either. Text that is broken JSON still goes to `JsonConvert.DeserializeObject` and still raises the parser's own exception. I do not want to catch it, because a corrupt reply should not look like one that carries no strategy.

Both helpers that take converters declare them as `params JsonConverter[]`, the same shape as the `JsonConvert` overloads in use now. That lets the conversions pass `LabviewJsonConverter.Instance` directly while the bus side passes the `_converters` array, so neither call needs a wrapper array. The helpers stay private, and the signatures of `ToLv` and `FromLv` remain as they are.

Caching stays as it is: the body is parsed once and later changes to `BodyString` are not seen. There is a small benefit for the literal, though. Today `_body` remains null after such a parse, so every access parses the text again, whereas a default body is kept after the first access. This also makes setting work, because a strategy assigned to the default body stays in `_body` and is what gets serialized.

The library builds this response from a `GenericMessage`, and that construction needs no change. The comments do need attention. The one on `ToLv` should say that a missing body is handled like a blank one, the one on `FromLv` should state the same rule, and the constructor and property should say that the strategy is null when there is no body. The comment on `_converters` should name the methods that now receive them.

A test should build a response on a null body, an empty one, a body of spaces and the literal null, and check for each that `NotificationStrategy` is null, that a value can be assigned, and that the value appears in the serialized body. It should also run `ToLv` and `FromLv` on null and empty `BodyBytes` and expect the literal from both. A populated strategy should go through both conversions and keep its content, and malformed JSON should still throw.

@@ -31,8 +31,9 @@
         /// </summary> 
         public const string Name = "NotificationUpdateNotificationStrategyResponse";
         /// <summary>
-        /// These converters are shared with every instance and used for both parsing and
-        /// serializing, so the two stay in step.
+        /// These converters define the bus JSON form of the body. They are shared with every
+        /// instance and passed to both ReadBody and WriteBody, so parsing and serializing stay
+        /// in step.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         private NotificationUpdateNotificationStrategyResponseBody _body;
@@ -40,7 +41,10 @@
         /// <summary>
         /// Initializes a new instance of the NotificationUpdateNotificationStrategyResponse class.
         /// </summary> 
-        /// <param name="message">The GenericMessage.</param>
+        /// <param name="message">
+        /// The GenericMessage. Its body text may be null, blank or the JSON literal null, and
+        /// NotificationStrategy is then null.
+        /// </param>
         public NotificationUpdateNotificationStrategyResponse(GenericMessage message) : base(message) { }
 
         /// <summary>
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the NotificationStrategy.
+        /// Gets or sets the NotificationStrategy. The value is held in MessageBody. It is null if
+        /// the response has no body or its body holds no strategy.
         /// </summary> 
         [JsonIgnore]
         public NotificationStrategy NotificationStrategy
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// The body is parsed once from BodyString and cached. Later changes to BodyString are not
-        /// seen.
+        /// seen. This is never null, so NotificationStrategy can always be read and set through it.
         /// </summary>
         [JsonIgnore]
         private NotificationUpdateNotificationStrategyResponseBody MessageBody
@@ -88,9 +93,9 @@
             {
                 if (_body == null)
                 {
-                    // A null or empty body gives a default body instead of a parse.
-                    var contentString = BodyString;
-                    _body = string.IsNullOrEmpty(contentString) ? new NotificationUpdateNotificationStrategyResponseBody() : JsonConvert.DeserializeObject<NotificationUpdateNotificationStrategyResponseBody>(contentString, _converters);
+                    // ReadBody returns null if there is no body. A default body takes its place
+                    // here, and it is cached like a parsed one.
+                    _body = ReadBody(BodyString, _converters) ?? new NotificationUpdateNotificationStrategyResponseBody();
                 }
 
                 return _body;
@@ -105,26 +110,29 @@
         {
             // This serializes the cached body, so values set through the properties are what gets
             // sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _converters);
         }
 
         /// <summary>
-        /// This replaces BodyBytes in place with the graphical test program form. An empty body
-        /// becomes the JSON literal null.
+        /// This replaces BodyBytes in place with the graphical test program form. A missing or
+        /// blank body becomes the JSON literal null, which ReadBody takes as no body.
         /// </summary>
+        /// <param name="generic">The message whose body is in the bus JSON form.</param>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationUpdateNotificationStrategyResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = ReadBody(GetBodyText(generic), _converters);
+            generic.BodyBytes = WriteBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
-        /// This reverses ToLv and overwrites BodyBytes with the bus JSON form.
+        /// This reverses ToLv and overwrites BodyBytes with the bus JSON form. A missing or blank
+        /// body becomes the JSON literal null here too.
         /// </summary>
+        /// <param name="generic">The message whose body is in the graphical test program form.</param>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationUpdateNotificationStrategyResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ReadBody(GetBodyText(generic), LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBody(body, _converters);
         }
 
         /// <summary>
@@ -139,5 +147,45 @@
             + string.Format(CultureInfo.InvariantCulture, "NotificationStrategy={0} | ", NotificationStrategy)
             ;
         }
+
+        /// <summary>
+        /// Decodes the body text of a message.
+        /// </summary>
+        /// <param name="generic">The message to take the body from.</param>
+        /// <returns>The body text, or an empty string if the message has no body bytes</returns>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            var bytes = generic.BodyBytes;
+            return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Parses body text in the form that the converters define. Null text, blank text and the
+        /// JSON literal null all mean that there is no body.
+        /// </summary>
+        /// <param name="json">The body text.</param>
+        /// <param name="converters">The converters for the form that the text is in.</param>
+        /// <returns>The parsed body, or null if there is no body</returns>
+        private static NotificationUpdateNotificationStrategyResponseBody ReadBody(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // The parser itself returns null for the JSON literal null. Malformed text still throws.
+            return JsonConvert.DeserializeObject<NotificationUpdateNotificationStrategyResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON in the form that the converters define.
+        /// </summary>
+        /// <param name="body">The body, or null to write the JSON literal null.</param>
+        /// <param name="converters">The converters for the form to write.</param>
+        /// <returns>The serialized body as a byte array</returns>
+        private static byte[] WriteBody(NotificationUpdateNotificationStrategyResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
     }
 }
